The admin SDK service is tied to one fixed client type name, written separately into the authorization check and the admin user lookup. A derived service that should talk to another registered admin client has to reimplement both methods, and its authorization calls also start reporting the derived class's name to the SDK. Let a derived service choose the admin client type in one place for both calls, and choose which service type name goes along with the authorization code. An empty client name should fail with a clear message. Services that choose nothing must behave exactly as today.

Both public methods begin their SDK work in the same way: they put a literal type name into a local, pass it to GetClientType, and throw if the result is null. The literal stands in each method body, so nothing outside those bodies can influence which client is used. Both methods are virtual, which tells me that derivation is the intended way to adapt this service, but the only thing a derived class can replace is a whole method.

That is too coarse for what is really a one-word choice. A derived service that only wants another admin client has to repeat the lookup, the argument checks, the invocation, the failure handling and the cloning, twice. Any later correction to those steps then has to be made in the copies as well. The client type name is the natural thing to open up, and it should be opened once so that the two calls cannot drift apart and talk to different clients by accident.

There is a second knot in the authorization call. It sends this.GetType().FullName next to auth.Code, so deriving from the class changes what the SDK receives even if the derived class wants nothing more than a different client. How the SDK uses that argument still has to be checked on its side, but it probably expects a name it knows. Offering the client choice through derivation without also offering control over this name would hand people an option with a side effect they cannot switch off.

So I add two protected virtual properties. AdminClientTypeName returns the literal that both methods use now, and AuthorizationServiceTypeName returns this.GetType().FullName. The defaults are the present values, so a service that overrides neither looks up the same type and sends the same arguments. An existing derived class that overrides nothing still reports its own name, because the expression is evaluated on the runtime instance.

I considered a constructor parameter instead. The service reports a singleton lifetime and is probably created by a container, and a public constructor that takes a string could confuse the choice of constructor there. A public settable property is worse: with one shared instance, one caller could redirect every other caller's requests. A protected getter fits the virtual members already here, leaves the public surface alone, and needs no change to the IMissionSDKService interface.

The lookup itself moves into a private helper, ResolveAdminClientType, used by both methods. It reads the property once into a local, so the name that is looked up and the name in the exception text are always the same, even if an override computes its answer each time. The exception type and wording for an unregistered client stay as they are: a plain Exception whose message joins 客户端类型, the name and 未注册.

An overridable name brings one new case that a literal cannot produce: null or an empty string. Without a check, GetClientType would be asked for nothing, and the best outcome would be a message with a hole where the name belongs. The helper therefore throws 客户端类型名称未配置 before any lookup. This is also a plain Exception, in keeping with the neighbouring failure, and the default name can never reach it. I do not check AuthorizationServiceTypeName in the same way, since it is only passed through and whether an empty value is acceptable is for the SDK to say.

Order matters and I keep it. CheckUnionAppAuthorization resolves the client before it looks at auth, so a missing client is still reported ahead of a null argument. GetAdminUserAsync checks key first and resolves afterwards, so an empty key still gives the ArgumentNullException for key whatever the client name is. Folding the argument checks into the helper would have unified the two, but it would also have changed which exception a caller sees, so the helper deals with the client type alone.

Take a derived class Demo.StagingMissionService that wants the client Demo.Admin.Client, and an authorization whose Code is abc. Under the present lines the inherited method looks up the built-in name, and the SDK method receives abc and Demo.StagingMissionService. With the new lines and an override of AdminClientTypeName, the lookup asks for Demo.Admin.Client. If the class also overrides AuthorizationServiceTypeName to return Demo.MissionService, the SDK receives abc and Demo.MissionService; if it does not, it receives Demo.StagingMissionService as before.

Take the same class calling GetAdminUserAsync with the key u1 while Demo.Admin.Client is not registered. Today the override cannot be expressed, so the call goes to the built-in client. With the new lines, provided GetClientType returns null for the unknown name, the task fails with 客户端类型Demo.Admin.Client未注册. If the override returns an empty string, it fails with 客户端类型名称未配置 and GetClientType is never called.

The failure log is described at the top of the file as carrying this service's type, and I leave that alone. A log entry should say which class actually ran, while AuthorizationServiceTypeName says what the SDK is told, and once someone overrides the latter the two may rightly differ. The comment beside the invocation does need rewording, because it states flatly that a subclass sends its own name, which becomes only the default. The opening comment also gains a mention of the two choices.

Tests should use a derived class that records what reaches the lookup and the invocation, as far as the base class allows those to be replaced, which still has to be checked. They should pin that, with no overrides, both methods ask for the built-in name and the authorization call sends the runtime type name; that one override of the client name reaches both methods; that an override of the service name reaches the authorization call; that an empty client name gives the new message; and that an empty key is still rejected before the client is resolved.

@@ -1,6 +1,8 @@
 /*
  * Calls an admin SDK client type to check a union app authorization code and to fetch an admin
- * user by key. Both methods resolve the client type by name and call the SDK method. On failure
+ * user by key. Both methods resolve the client type by name and call the SDK method. A subclass
+ * can override AdminClientTypeName to use another client type, and AuthorizationServiceTypeName
+ * to choose the service type name sent along with an authorization code. On failure
  * they log ResultCode.SDKClientInvokeMethodReturnFailed with the client type, the method name,
  * this service's type and the SDK's message, then return null. Successful results are cloned into
  * a UnionAppInfo or an AdminUserInfo.
@@ -49,6 +51,32 @@
                 return Melbetro.Core.ServiceLifeScope.Singleton;
             }
         }
+
+        /// <summary>
+        /// 获取后台SDK客户端类型名称，子类可重写以使用其他已注册的客户端类型
+        /// </summary>
+        protected virtual string AdminClientTypeName
+        {
+            // Read again on every call and used by both SDK methods, so one override moves the
+            // authorization check and the admin user lookup to the same client.
+            get
+            {
+                return "Torlador.SDK.Admin.Client";
+            }
+        }
+
+        /// <summary>
+        /// 获取校验联合应用授权时传给SDK的服务类型名称，默认为当前实例的类型名称
+        /// </summary>
+        protected virtual string AuthorizationServiceTypeName
+        {
+            // A subclass that only switches the client type can override this to keep sending
+            // a name the SDK already knows. Log entries still carry the real runtime type.
+            get
+            {
+                return this.GetType().FullName;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -56,12 +84,7 @@
         /// </summary>
         public virtual IClientApp CheckUnionAppAuthorization(IAuthorizationInfo auth)
         {
-            string sdkClientTypeName = "Torlador.SDK.Admin.Client";
-            Type sdkClientType = this.GetClientType(sdkClientTypeName);
-            if (sdkClientType == null)
-            {
-                throw new Exception("客户端类型" + sdkClientTypeName + "未注册");
-            }
+            Type sdkClientType = this.ResolveAdminClientType();
 
             if (auth == null)
             {
@@ -73,9 +96,10 @@
                 throw new ArgumentNullException("Code");
             }
 
-            // Along with the code, the SDK receives this service's runtime type name, so a
-            // subclass sends its own name instead of MissionSDKService's.
-            var result = this.InvokeSDKMethod<object>(sdkClientType, "CheckUnionAppAuthorization", auth.Code, this.GetType().FullName);
+            // Along with the code, the SDK receives AuthorizationServiceTypeName. By default that
+            // is the runtime type name, so a subclass sends its own name instead of
+            // MissionSDKService's unless it overrides the property.
+            var result = this.InvokeSDKMethod<object>(sdkClientType, "CheckUnionAppAuthorization", auth.Code, this.AuthorizationServiceTypeName);
             if (!result.Success)
             {
                 // Single quotes in the SDK's message are doubled before logging, so a message a'b
@@ -101,12 +125,7 @@
                 throw new ArgumentNullException("key");
             }
 
-            string sdkClientTypeName = "Torlador.SDK.Admin.Client";
-            Type sdkClientType = this.GetClientType(sdkClientTypeName);
-            if (sdkClientType == null)
-            {
-                throw new Exception("客户端类型" + sdkClientTypeName + "未注册");
-            }
+            Type sdkClientType = this.ResolveAdminClientType();
 
             var result = await this.InvokeSDKMethodAsync<object>(sdkClientType, "GetAdminUser", key);
             if (!result.Success)
@@ -117,5 +136,27 @@
 
             return this.CloneObject(result.Result, new AdminUserInfo() as IAdminUser);
         }
+
+        /// <summary>
+        /// 解析后台SDK客户端类型，名称为空或类型未注册时抛出异常
+        /// </summary>
+        private Type ResolveAdminClientType()
+        {
+            // The name is read once, so the type looked up and the name in the exception always
+            // match, even if an override computes its value on each read.
+            string sdkClientTypeName = this.AdminClientTypeName;
+            if (string.IsNullOrEmpty(sdkClientTypeName))
+            {
+                throw new Exception("客户端类型名称未配置");
+            }
+
+            Type sdkClientType = this.GetClientType(sdkClientTypeName);
+            if (sdkClientType == null)
+            {
+                throw new Exception("客户端类型" + sdkClientTypeName + "未注册");
+            }
+
+            return sdkClientType;
+        }
     }
 }
